When the rim handle of a circular ROI is dragged, the radius follows the pointer but the handle itself jumps back to the right of the centre, on the centre's row. After a resize the handle is no longer under the cursor, so the user has to hunt for it before the next adjustment.

The rim handle should stay at the point on the circle where it was released, and keep that direction when the circle is moved by its centre. Region and exported data must not change, and a new circle still starts with its rim handle on the right.

Today the circle is held as Row, Column and Radius, and updateHandlePos derives the two handle positions from those three numbers alone. Handle 0 is the centre; handle 1 is always built as row Row and column Column + Radius. moveByHandle with the rim handle active sets Radius to HMisc.DistancePp from the centre to the pointer and then calls updateHandlePos. The pointer's direction is thrown away. The comment in that method spells out the effect: centre at row 100, column 100, pointer at x 130, y 140 gives radius 50, and the handle is redrawn at row 100, column 150, a long way from where the mouse button was let go.

The cause is simply that the handle's direction is not part of the state. So I add one piece of state, the angle of the rim handle as seen from the centre, and have updateHandlePos place handle 1 at that angle on the circle. Everything that reads rows and cols—draw, displayActive and distToClosestHandle—then picks up the new position for free, because they already use those tuples.

I follow HALCON's usual screen convention for the angle: 0 points right along the row, and positive angles turn counter-clockwise on screen, which means towards smaller rows since rows grow downwards. The angle is computed with Math.Atan2(Row - newY, newX - Column), and the handle sits at row Row - Radius·sin(angle), column Column + Radius·cos(angle). For the example above the angle is atan2(-40, 30), about -0.927 rad. That puts the handle at row 100 + 40 = 140 and column 100 + 30 = 130, up to floating-point rounding, which is exactly where the pointer was. Math comes from System, which is already imported.

An alternative the code suggests is to store the rim point itself, as an absolute row and column, instead of an angle. That breaks as soon as the centre moves: handle 0 sets Row and Column directly, and an absolute rim point would then be off the circle. Storing the angle keeps the handle on the circle for any centre and any radius. A centre drag translates the handle along with the circle, and a later external change of Radius still leaves it on the rim.

The edge case is the pointer landing exactly on the centre. DistancePp gives radius 0 and the direction is undefined. Math.Atan2(0, 0) happens to return 0, which would silently snap the handle back to the right. So the angle is only updated when newY differs from Row or newX from Column; otherwise the previous angle is kept. With radius 0 both handles coincide anyway, so the stored angle only matters once the circle grows again.

The default has to reproduce today's layout. With the angle at 0, sin gives exactly 0 and cos exactly 1, so updateHandlePos yields row Row and column Column + Radius, bit for bit the same as now. createROI resets the angle to 0 explicitly, so a circle created by clicking at (x 250, y 150) still has its rim handle at row 150, column 300. Objects built through the constructor and then given their values, as the XML loader and the tests do, start with the field at its default of 0, which is the same layout as before.

Serialization needs care because the class is marked Serializable and rows and cols are already part of its serialized state. I don't want to change what gets written, so the new field is marked NonSerialized. An old stream then still deserializes, and a new stream looks the same as before. After deserialization the field would be 0 while the saved handle tuples might point elsewhere. To keep the two in agreement, an OnDeserialized callback recovers the angle from the saved rim handle relative to the centre. It leaves the angle at 0 when the tuples are missing, too short or coincide. This needs System.Runtime.Serialization for the attribute and StreamingContext, so that import goes in with the rest.

I expose the angle as a public read-only RimAngle. It lets callers and tests see where the rim handle points without digging into the tuples. It has deliberately no setter. A settable public property could be picked up by a property-based serializer if one is ever pointed at this class, and a setter that calls updateHandlePos could run before Row, Column and Radius are filled in. Reading is enough for the purpose.

What stays untouched matters as much. getRegion still generates the circle from Row, Column and Radius. getModelData still returns exactly (row, column, radius). MakeROICollObj still writes row, col and radius with the same operation and complement flags. The angle is purely about handle placement, so no exported data or stored XML format changes. The existing drag test that expects (150, 200, 80) after a rim drag keeps that result, because only the handle position differs and not the radius.

Besides the code, several comments become false and need mending. The file header says createROI and moveByHandle change the centre and radius; it should also mention the rim angle. The comment on updateHandlePos says the handle is the right-hand rim point. The comment inside updateHandlePos says the rim handle always sits on the right. The moveByHandle example says the handle snaps to row 100, column 150. Each is rewritten to describe the new placement, with the same example worked through to row 140, column 130.

rebuildROI is left alone. It resets the number of handles and the active index and then calls updateHandlePos, which now honours whatever angle is stored. That is the right behaviour: rebuilding should not move a handle the user placed deliberately.

A test should pin down three things. First, after creating a circle and dragging the rim handle to a point below the centre, distToClosestHandle at that pointer position is close to zero and RimAngle is negative. Second, a subsequent centre drag keeps RimAngle unchanged while the rim handle moves by the same offset as the centre. Third, a freshly created circle has RimAngle 0 and its rim handle at column Column + Radius on the centre's row, so the old layout is preserved. A round trip through binary serialization restoring the same angle would be a worthwhile fourth case.

@@ -1,11 +1,15 @@
 /*
  * Handles a circular ROI: centre Row and Column (y and x), plus Radius. createROI and moveByHandle
- * change these values, and both end in updateHandlePos. That method rebuilds the rows/cols handle
+ * change these values, and both end in updateHandlePos. moveByHandle also records the direction
+ * in which the rim handle was dragged, so the rim handle stays where it was released instead of
+ * snapping back to the right of the centre. updateHandlePos rebuilds the rows/cols handle
  * tuples that draw, displayActive and distToClosestHandle read, so those tuples stay in step with
  * the circle. getRegion, getModelData and MakeROICollObj export the current circle as a HALCON
- * region, as a (row, column, radius) tuple and as a collection object.
+ * region, as a (row, column, radius) tuple and as a collection object; the rim direction is not
+ * part of any of them.
  */
 using System;
+using System.Runtime.Serialization;
 
 using HalconDotNet;
 
@@ -20,6 +24,23 @@
 		//句柄坐标
 		private HTuple rows, cols;
 
+		//圆周句柄方向（弧度）
+		// Direction of the rim handle as seen from the centre, in radians. 0 points to the right
+		// along the row; positive angles turn counter-clockwise on screen (towards smaller rows).
+		// It only positions the handle; the region and the exported data do not depend on it.
+		// It is not serialized; restoreRimAngle recovers it from the saved handle tuples.
+		[NonSerialized]
+		private double rimAngle;
+
+		/// <summary>
+		/// Direction of the rim handle from the centre, in radians (0 = right, counter-clockwise
+		/// positive on screen).
+		/// </summary>
+		public double RimAngle
+		{
+			get { return rimAngle; }
+		}
+
         //设置默认圆心及半径
 		public override void createROI(double midX, double midY)
 		{
@@ -27,6 +48,8 @@
 			Column = midX;
 			// A new circle has a fixed radius of 50 pixels around the clicked point.
 			Radius = 50;
+			// The rim handle of a new circle starts on the right of the centre.
+			rimAngle = 0;
 
 			rebuildROI();
 		}
@@ -94,22 +117,44 @@
 					break;
 
 				case 1:
-					// Example: with the centre at row 100, column 100 and the pointer at x 130, y
-					// 140, the radius becomes 50. The rim handle then snaps to row 100, column 150
-					// instead of following the pointer.
+					// The rim handle stays under the pointer. Example: with the centre at row 100,
+					// column 100 and the pointer at x 130, y 140, the radius becomes 50 and the
+					// rim handle sits at row 140, column 130 (up to rounding) instead of snapping
+					// to row 100, column 150.
 					Radius = HMisc.DistancePp(Row, Column, newY, newX);
+					// With the pointer exactly on the centre there is no direction, so the
+					// previous angle is kept.
+					if (newY != Row || newX != Column)
+						rimAngle = Math.Atan2(Row - newY, newX - Column);
 					break;
 			}
 
 			updateHandlePos();
 		}
 
-        //圆心及圆周右侧点
+        //圆心及圆周句柄点
 		private void updateHandlePos()
 		{
-			// The rim handle always sits on the right of the centre, on the same row.
-			rows = new HTuple(new double[] { Row, Row });
-			cols = new HTuple(new double[] { Column, Column + Radius });
+			// The rim handle sits on the circle in the direction of rimAngle. Rows grow downwards,
+			// so a positive angle moves it up (to a smaller row). With rimAngle 0 it lies on the
+			// right of the centre, on the same row.
+			rows = new HTuple(new double[] { Row, Row - Radius * Math.Sin(rimAngle) });
+			cols = new HTuple(new double[] { Column, Column + Radius * Math.Cos(rimAngle) });
+		}
+
+		// Binary serialization keeps the handle tuples but not rimAngle, so the angle is recovered
+		// from the saved rim handle and the handles stay where they were saved.
+		[OnDeserialized]
+		private void restoreRimAngle(StreamingContext context)
+		{
+			rimAngle = 0;
+			if (rows != null && cols != null && rows.Length >= 2 && cols.Length >= 2)
+			{
+				double dRow = rows[1].D - rows[0].D;
+				double dCol = cols[1].D - cols[0].D;
+				if (dRow != 0 || dCol != 0)
+					rimAngle = Math.Atan2(-dRow, dCol);
+			}
 		}
 
         public override roi_collRoiObj MakeROICollObj()
